When TopSplit divides a set of meshes into tiles, a mesh whose centre falls in none of the four quadrants disappears without any sign. It is in no returned tile, so that piece of the model is simply missing from the output. This can happen when a root node comes with a range that does not cover every mesh centre. Every mesh given to the split should end up in exactly one returned tile, with stray ones going to the closest tile. Meshes whose centre already lies inside a quadrant must stay where they are today, and tile ranges and indices must not change.

The weak spot is the loop in SplitRecursive that hands the meshes of a node to its four children. It takes the X/Z centre of each mesh, walks through newNodes and adds the mesh to the first child whose Range contains that point. If no child contains it, the inner loop just runs out. Nothing records the mesh, and since only the children are recursed into after that, the mesh is gone. The comment above the loop even says so: such a mesh is not carried further.

For a step that only partitions its input, that is wrong. The caller gets back a list of tiles that looks complete, with no hint that it holds fewer meshes than went in. The result is a hole in the terrain, and nothing in the return value points to the cause.

It is easiest to reach through the Split overload that takes a rootNode, because there the range and the mesh list arrive together and nothing in that method checks that they agree. The rest of the program calls Split with a mesh list and a level, where the range is computed from the meshes, so the centres should normally be inside. Even there, a centre sitting right on the far edge could probably fall out through floating-point rounding, since the child rectangles are built from halved widths and sums. I treat that as a rare case, but the same remedy covers it.

A concrete example: a root range of (0, 0, 10, 10), a maxDownLevel of 1, and three meshes with centres (2, 2), (7, 8) and (12, 3). The children are (0, 0, 5, 5), (0, 5, 5, 5), (5, 0, 5, 5) and (5, 5, 5, 5). Today the first mesh goes to child 0 and the second to child 3, while (12, 3) matches nothing. Once the empty children are filtered out, two tiles with two meshes come back. With the new logic the third mesh fails the same containment tests, then gets compared with the midlines at 5 and 5. Its X of 12 is above, its Z of 3 is not, so it lands in child 2, and three tiles with three meshes come back.

I keep the containment test as the first rule and use the midlines only when it finds nothing. Comparing with the midlines alone would be shorter, but Rect.Contains does its own arithmetic on the edges, and a centre within rounding distance of a seam might then change tiles. With the existing test in front, every mesh that has a tile among the children today gets the same one. A centre at (5, 5) in the example still goes to child 0, because edges count as inside and the lowest index wins.

Two other ways out suggest themselves. Enlarging the root range until it covers all centres would move every tile boundary, and with it the meaning of the row and column indices, for the sake of one stray mesh. Throwing when a mesh fits nowhere would at least be loud, but it would stop a whole build over something that has an obvious sensible home. Sending the mesh to the nearest quadrant is the smallest change in behaviour that loses nothing.

The side of each midline is enough to find that nearest quadrant, because the four children are equal quarters of one rectangle. The numbering fits as well: the upper X half is children 2 and 3, the upper Z half is children 1 and 3, so the index is 2 for upper X plus 1 for upper Z. I compute midX and midZ once in SplitRecursive and build the child rectangles from them too. They are the same sums as before, so the ranges keep their values, and the seam and the fallback cannot drift apart later.

The rule also holds deeper down. A stray mesh that reaches child 2 is again outside that child's quarters, is again compared with its midlines, and so keeps moving towards the border tile closest to it. A centre with a NaN coordinate fails every comparison and counts as being on the lower side for that axis, which is arbitrary, but it is at least kept.

Callers can notice two things when there are strays. A border tile may hold a mesh whose centre lies outside its Range, and a quadrant that used to be filtered out as empty may now be returned. Range itself is left alone, so anything derived from it alone stays as it is. I state this on the rootNode overload and bring the overview at the top and the loop's comment into line.

A test should pin the example above: three meshes in, three out, with the stray in the tile at (5, 0, 5, 5). It should also check a deeper split with strays on each side of the root, asserting that every input mesh appears exactly once across the result. A last case with centres on the seams should confirm that they still go to the lower-numbered child.

@@ -4,8 +4,8 @@
  * plane: a Rect's Y holds Z, and a Box's Y is height. TopHelper takes the bounds of points,
  * triangle boxes or mesh lists, filters meshes by a rectangle, and reads a level number from a
  * file name. TopSplit builds a square range around all meshes and subdivides it recursively. It
- * sorts each mesh into the quadrant that holds its center, then returns only the non-empty leaf
- * nodes.
+ * sorts each mesh into the quadrant that holds its center, or into the nearest quadrant if none
+ * does, then returns only the non-empty leaf nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +382,10 @@
             return Split(rootNode, maxDownLevel);
         }
 
+        /// <summary>
+        /// Every mesh of rootNode ends up in exactly one returned leaf. A mesh whose center lies
+        /// outside rootNode.Range goes to the nearest leaf; the leaf's Range is not enlarged.
+        /// </summary>
         public static List<TileTopNode> Split(TileTopNode rootNode, int maxDownLevel)
         {
             List<TileTopNode> resultNodes = new List<TileTopNode>();
@@ -394,6 +398,32 @@
 
             return resultNodes;
         }
+
+        /// <summary>
+        /// Returns the index of the child that takes a mesh with center p (p.Y holds Z). The first
+        /// child whose range contains p wins. Rect.Contains includes edges, so a center on a
+        /// shared boundary goes to the lower-numbered child. A center outside every child goes to
+        /// the nearest one.
+        /// </summary>
+        private static int FindChildIndex(TileTopNode[] children, Point p, double midX, double midZ)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Range.Contains(p))
+                {
+                    return i;
+                }
+            }
+
+            // The side of each midline gives the nearest child: the upper X half adds 2 to the
+            // index and the upper Z half adds 1.
+            int index = 0;
+            if (p.X > midX) { index += 2; }
+            if (p.Y > midZ) { index += 1; }
+
+            return index;
+        }
+
         /// <summary>
         /// 分块递归
         /// </summary>
@@ -420,6 +450,10 @@
             double halfWidth = range.Width * 0.5;
             double halfHeight = range.Height * 0.5;
 
+            // The midlines separate the children and also place centers that lie outside them all.
+            double midX = range.X + halfWidth;
+            double midZ = range.Y + halfHeight;
+
             // The local groupId holds node.Level, so every child gets the parent's level plus one
             // and keeps the parent's GroupId.
             uint groupId = node.Level;
@@ -430,30 +464,22 @@
             // child 2 upper X and lower Y, and child 3 both upper halves.
             newNodes[0] = new TileTopNode(node.GroupId, new Rect(range.X, range.Y, halfWidth, halfHeight),
                 groupId + 1, rowIndex * 2, colIndex * 2);
-            newNodes[1] = new TileTopNode(node.GroupId, new Rect(range.X, range.Y + halfHeight, halfWidth, halfHeight),
+            newNodes[1] = new TileTopNode(node.GroupId, new Rect(range.X, midZ, halfWidth, halfHeight),
                 groupId + 1, rowIndex * 2, colIndex * 2 + 1);
-            newNodes[2] = new TileTopNode(node.GroupId, new Rect(range.X + halfWidth, range.Y, halfWidth, halfHeight),
+            newNodes[2] = new TileTopNode(node.GroupId, new Rect(midX, range.Y, halfWidth, halfHeight),
                 groupId + 1, rowIndex * 2 + 1, colIndex * 2);
-            newNodes[3] = new TileTopNode(node.GroupId, new Rect(range.X + halfWidth, range.Y + halfHeight, halfWidth, halfHeight),
+            newNodes[3] = new TileTopNode(node.GroupId, new Rect(midX, midZ, halfWidth, halfHeight),
                 groupId + 1, rowIndex * 2 + 1, colIndex * 2 + 1);
 
-            // Each mesh goes to the first child whose range contains its X/Z center. Rect.Contains
-            // includes edges, so a center on a shared boundary goes to the lower-numbered child. A
-            // mesh whose center lies in no child is not carried further.
+            // Each mesh goes to exactly one child, chosen by its X/Z center, so the children
+            // together hold every mesh of this node.
             for (int i = 0; i < meshes.Count; i++)
             {
                 RefTileMesh mesh = meshes[i];
                 Point p = new Point(mesh.Center.X, mesh.Center.Z);
 
-                for (int j = 0; j < newNodes.Length; j++)
-                {
-                    TileTopNode childNode = newNodes[j];
-                    if (childNode.Range.Contains(p))
-                    {
-                        childNode.Meshes.Add(mesh);
-                        break;
-                    }
-                }
+                int childIndex = FindChildIndex(newNodes, p, midX, midZ);
+                newNodes[childIndex].Meshes.Add(mesh);
             }
 
             // All four children are recursed into, including empty ones. An empty child stops
